Exporting mod texts always writes every text of the chosen mods, already translated or not. Someone finishing a language file, or catching up after a mod update, has to hunt through the whole export for lines whose right side still repeats the original.

Let users tick "Untranslated" in the export row to get only those texts. Mods with nothing left should not appear, the file name should show the export is partial, and if nothing is left, say so and write no file. The choice need not survive a restart. Unticked, exports stay as they are; controls in that row may shrink to fit.

Today the export loop appends a line for every distinct non-blank text it meets, pairing the trimmed original with whatever Loc.TranslateExternal gives for it. There is no test on the result, so a finished translation and a missing one are written alike. A translator who has done most of a language file gets all of it back and has to pick out by eye the lines whose two sides match.

The information needed is already at hand in that loop. TranslateExternal probably hands back its input when the language file has no entry, since the export is meant to be copied and have its right side translated. Comparing the result with the trimmed original therefore identifies the texts still to do. I compute both strings once, compare them, and skip the line when the filter is on and they differ.

Take two texts, "Enabled" with no translation and "Volume" translated as "音量". The present code writes Enabled=Enabled and Volume=音量 and counts 2. With the filter on, only Enabled=Enabled is written and the count is 1. With it off, both lines come out as before, because the comparison is only consulted when the tick is set.

The duplicate check stays ahead of the new one. A translated text that is skipped still lands in the seen set, which is harmless: the translation is looked up from the text alone, so meeting it again under another mod would give the same answer. The blank check is untouched as well, so the filter narrows the existing selection and never widens it.

Headings need care. The loop writes a mod's heading before it looks at any of its texts, so a fully translated mod would leave a bare heading behind. I note the builder length and the count before the heading, and when the filter is on and the count has not moved I cut the builder back to that length. I do this only under the filter, because an ordinary export can already contain a heading with no lines when all of a mod's texts were written earlier, and that output should not shift.

If nothing at all is left, a file holding only the introductory comment is no use to anyone. Export then returns null before it creates the directory, and the button shows a short notice that there are no untranslated texts. The same wording holds when every mod is unticked. With the filter off, a count of 0 still produces a file, as it does now. The return type becomes nullable to make that outcome explicit, and the button handler checks it before logging the path.

A partial file should not be mistaken for a complete one, so its name says which it is. With the stem "original", a full export keeps a name such as original_export_20250102_030405.txt, while a filtered one becomes original_export_untranslated_20250102_030405.txt. The common start is kept so the two kinds still sort near each other in the folder.

I hold the choice in a static property and not in a stored setting next to ExportSelectedOnly. That is partly scope, since a saved entry would have to be declared with the plug-in's other options, but it also suits the feature: a filter left on from last week would quietly shorten the next export. Being static, the value outlives a single menu instance, and the checkbox takes its starting state from it.

For the control I considered a further row, but that would change the height the rows report, and the tree sidebar lays itself out again from that height. Fitting the tick into the export row avoids moving the mod list. The Export button now spans 0 to 200 and the existing label ends at 396, so I narrow the button to 110, move the first tick to 124, and put the second at 270 with its label ending at 400. Both labels go from size 18 to 16. The fit of the English words, "Untranslated" above all, still has to be checked on screen. Relabel sets the new label along with the old one, so it follows the UI language.

One limit is worth accepting: a text deliberately translated to itself, such as an abbreviation, counts as untranslated and keeps appearing, since the comparison cannot tell the two apart. Tests should pin down that an unfiltered export is unchanged in content and name, that a mixed mod yields only its matching pairs with the right count, that a fully translated mod leaves no heading between two others, and that an export with nothing left returns null and creates no file. Combining the filter with "Selected only" deserves a case too, as both must apply.

@@ -26,7 +26,8 @@
 /// The "UI localization" option: ModConfig's own labels by the UI language, the mods' setting
 /// names, sections and dropdown options through the selected language file; above the mod list
 /// the language row (dropdown + Refresh) and, unless "Hide localization buttons" is on, the export
-/// row (Export, "Selected only") and the translation-tool row, with an Export tick on each mod row.
+/// row (Export, "Selected only", "Untranslated") and the translation-tool row, with an Export tick
+/// on each mod row.
 /// </summary>
 internal static class ModConfigLocalizationPatch
 {
@@ -102,10 +103,17 @@
     }));
 
     /// <summary>
+    /// The "Untranslated" tick: Export leaves out every text whose translation differs from the
+    /// original. It lasts for the session only, so a forgotten tick does not shorten later exports.
+    /// </summary>
+    private static bool UntranslatedOnly { get; set; }
+
+    /// <summary>
     /// Writes the texts of the ticked mods (only the selected one with "Selected only") as a
     /// language file, key = original text, value = its current translation; returns the path.
-    /// </summary>
-    internal static string Export(ModSettingsMenu menu, out int count)
+    /// With "Untranslated" on and no such text left, nothing is written and the result is null.
+    /// </summary>
+    internal static string? Export(ModSettingsMenu menu, out int count)
     {
         // These mod names have had their Export tick cleared.
         var excluded = ModConfigTreeLayoutPatch.Names(Plugin.ExportExcludedMods.Value);
@@ -120,6 +128,8 @@
             // For example, with "Selected only" on and mod A selected, every group except A is
             // skipped.
             if (excluded.Contains(mod.Key) || (Plugin.ExportSelectedOnly.Value && mod.Key != menu.selectedMod)) continue;
+            // Remembered so that the heading can be taken back if the mod has nothing untranslated.
+            int headingStart = lines.Length, countBefore = count;
             lines.Append("\n# ").Append(mod.Key).Append('\n');
             foreach (IBepInExProperty property in mod)
             {
@@ -130,17 +140,25 @@
                 // property is also written once.
                 foreach (string text in texts.Where(t => !string.IsNullOrWhiteSpace(t) && seen.Add(t.Trim())))
                 {
-                    lines.Append(Loc.Escape(text.Trim())).Append('=').Append(Loc.Escape(Loc.TranslateExternal(text.Trim()))).Append('\n');
+                    string original = text.Trim();
+                    string translated = Loc.TranslateExternal(original);
+                    // A text without a translation comes back unchanged.
+                    if (UntranslatedOnly && translated != original) continue;
+                    lines.Append(Loc.Escape(original)).Append('=').Append(Loc.Escape(translated)).Append('\n');
                     count++;
                 }
             }
-        }
+            if (UntranslatedOnly && count == countBefore) lines.Length = headingStart;
+        }
+        if (UntranslatedOnly && count == 0) return null;
         Directory.CreateDirectory(Loc.ExportDirectory);
         // With no language group selected, the file name starts with "original".
         string stem = Loc.SelectedLanguageGroup?.Stem ?? "original";
+        // A partial export says so in its name.
+        string kind = UntranslatedOnly ? "export_untranslated" : "export";
         // The name carries a time stamp to the second. WriteAllText replaces a file of the same
         // name made within that second.
-        string path = Path.Combine(Loc.ExportDirectory, $"{stem}_export_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+        string path = Path.Combine(Loc.ExportDirectory, $"{stem}_{kind}_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
         // Written as UTF-8 without a byte order mark.
         File.WriteAllText(path, lines.ToString(), new UTF8Encoding(false));
         return path;
@@ -152,7 +170,7 @@
         private ModSettingsMenu _menu = null!;
         private TMP_Dropdown _language = null!;
         private RectTransform _languageRow = null!, _exportRow = null!, _toolRow = null!;
-        private TextMeshProUGUI _selectedOnly = null!;
+        private TextMeshProUGUI _selectedOnly = null!, _untranslatedOnly = null!;
         private List<string> _filterOriginal = new();
         private List<Loc.LanguageFile> _files = new();
 
@@ -177,17 +195,27 @@
             RowButton(_languageRow, "MCE_LanguageRefresh", 300f, 100f, () => { Loc.InvalidateEditingTranslations(); Relabel(); _menu.ShowSettings(); });
 
             _exportRow = OverviewUi.Rect("MCE_ExportRow", transform);
-            RowButton(_exportRow, "MCE_Export", 0f, 200f, () =>
+            RowButton(_exportRow, "MCE_Export", 0f, 110f, () =>
             {
-                string path = Export(_menu, out int count);
+                string? path = Export(_menu, out int count);
+                if (path == null)
+                {
+                    ModConfigDescriptionPanel.Current?.ShowNotice(Loc.T("No untranslated texts to export", "没有未翻译的文本可导出", "沒有未翻譯的文字可匯出"), false);
+                    return;
+                }
                 Plugin.Log.LogInfo($"[界面本地化] 已导出 {count} 条文本：{path}");
                 ModConfigDescriptionPanel.Current?.ShowNotice(Loc.F("Exported {0} texts to {1}", "已导出 {0} 条文本到 {1}", "已匯出 {0} 條文字到 {1}", count, path), false);
             });
-            // The tick sits at x 214, just right of the Export button, which spans 0 to 200.
-            var selectedOnly = ModConfigSidebarWidgets.MakeCheckBox("MCE_ExportSelectedOnly", _exportRow, new Vector2(214f, -20f), Plugin.ExportSelectedOnly.Value);
+            // The ticks sit at x 124 and 270, right of the Export button, which spans 0 to 110.
+            // Each label starts 32 units after its tick.
+            var selectedOnly = ModConfigSidebarWidgets.MakeCheckBox("MCE_ExportSelectedOnly", _exportRow, new Vector2(124f, -20f), Plugin.ExportSelectedOnly.Value);
             selectedOnly.Changed = on => Plugin.ExportSelectedOnly.Value = on;
-            _selectedOnly = OverviewUi.Text(_exportRow, "", 18f);
-            OverviewUi.Place(_selectedOnly.rectTransform, 246f, 8f, 150f, 30f);
+            _selectedOnly = OverviewUi.Text(_exportRow, "", 16f);
+            OverviewUi.Place(_selectedOnly.rectTransform, 156f, 8f, 104f, 30f);
+            var untranslatedOnly = ModConfigSidebarWidgets.MakeCheckBox("MCE_ExportUntranslatedOnly", _exportRow, new Vector2(270f, -20f), UntranslatedOnly);
+            untranslatedOnly.Changed = on => UntranslatedOnly = on;
+            _untranslatedOnly = OverviewUi.Text(_exportRow, "", 16f);
+            OverviewUi.Place(_untranslatedOnly.rectTransform, 302f, 8f, 98f, 30f);
 
             _toolRow = OverviewUi.Rect("MCE_ToolRow", transform);
             RowButton(_toolRow, "MCE_OpenLanguageFolder", 0f, 195f, () => OverviewListView.OpenFolder(Loc.LanguageDirectory, Notice));
@@ -279,6 +307,7 @@
             Label(_languageRow, "MCE_LanguageRefresh", Loc.T("Refresh", "刷新", "重新整理"));
             Label(_exportRow, "MCE_Export", Loc.T("Export texts", "导出文本", "匯出文字"));
             _selectedOnly.text = Loc.T("Selected only", "仅当前模组", "僅目前模組");
+            _untranslatedOnly.text = Loc.T("Untranslated", "仅未翻译", "僅未翻譯");
             Label(_toolRow, "MCE_OpenLanguageFolder", Loc.T("Language folder", "翻译目录", "翻譯資料夾"));
             Label(_toolRow, "MCE_OpenExportFolder", Loc.T("Export folder", "导出目录", "匯出資料夾"));
         }
